The gate's per-frame decision is one long method that mixes several jobs: measuring the frame level, calibrating the room floor, tracking your voice, and counting other voices toward Busy. The "keep this frame and restart the hold" bookkeeping is written out twice, so the two keep paths can drift apart. Zeroing a dropped frame is a single line that computes its start offset twice. The decision flow should read as one short sequence of named steps. Behaviour must stay exactly the same: which bytes are zeroed, when Busy is set, and what FloorDb and Calibrated report.

Today `KeepFrame` does everything itself. It sums the squares in `carry` and turns the result into a dB level. It feeds that level into the calibration mean for the first `CalibrateFrames` frames, then moves the floor, tracks `voiceDb`, picks the keep window and runs the hold countdown. Finally it counts dropped speech frames toward `Busy`. Each step is only a few lines, but together they make one method where the actual decision (you, near you, hold, or someone else) is buried among arithmetic and state resets.

The clearest duplication is that two branches end with the same pair of resets, `hold = HoldFrames; otherVoiceFrames = 0;`, followed by `return true`. One is the branch for speech no more than 6dB under your level, the other is the window test `db >= voiceDb - keep`. These two paths have to agree: keeping a frame as yours restarts the 300ms hold and ends any run of other-voice frames. Nothing forces them to stay equal apart from someone remembering to change both. I want that as a single private helper that does both resets and returns true, so each branch ends with one call.

`Process` has a smaller version of the same problem. The clear call writes `Math.Max(0, i + 2 - 2 * Frame)` once as the start and again inside the length, and the comment above it has to explain `i+2` as the frame end. I plan to move the zeroing into a small static helper that takes the end offset, computes the start once and clears `end - start` bytes. The comment about clipping to 0 for carried-over samples moves with it and is restated in terms of `end`. The example stays correct: with 100 samples carried, the frame's 220th sample arrives at i=438, so end is 440, start is `Math.Max(0, 440 - 640)` = 0, and bytes 0 to 439 are zeroed. Today's call clears the same range, because it also clears from 0 with length 440. With no carry and a 640-byte buffer, the frame ends at i=638, so end is 640, start is 0 and all 640 bytes are cleared. That also matches today.

The level measurement becomes its own method returning the dB of whatever is in `carry`, with the existing comment about clamping RMS to 1. A silent frame still gives sum 0, an RMS clamped to 1.0, and 20·log10(1/32768), about -90.3dB. A full-scale frame still gives about 0dB. The arithmetic is unchanged, only moved. `frames++` stays in `KeepFrame` right after the measurement, so the order of counting and measuring is preserved.

The calibration moves into a `Calibrate(db)` method that adds to `calibSum` and, once calibration is complete, sets `floorDb` to the mean and raises `Busy` if the floor is above `BusyFloorDb`. The old inner test is `frames == CalibrateFrames`. Since the method is only reached while `frames <= CalibrateFrames`, that test is equivalent to the existing `Calibrated` property, `frames >= CalibrateFrames`. I will use `Calibrated` with an early return, so the method names the condition the class already exposes instead of repeating the comparison. `KeepFrame` keeps the `frames <= CalibrateFrames` guard and still returns true for those frames.

The other-voice counting at the bottom moves into a `Drop(speech)` method that updates `otherVoiceFrames`, sets `Busy` at ten, and returns false. Its comment says your voice or a dropped quiet frame ends the run. That stays true: your voice ends it through the shared keep helper, and a quiet frame ends it because `speech` is false. The hold branch stays inline in `KeepFrame` because it is only a decrement and a return. Pulling it out would hide the fact that frames kept by the hold do not reset the run, which is current behaviour I am keeping.

I considered folding the keep-window choice, `floorDb < QuietRoomDb && !Busy ? QuietKeepWithin : KeepWithin`, into a property as well. It is used once and is already readable next to its comment about widening in a quiet room, so I leave it as a local. I also considered merging `Drop` and the hold countdown into one "not you" method. That would mix a kept path with a dropped path in one place and undo the point of naming them.

Behaviour has to be identical, so the order of steps matters. The floor update still happens before `speech` is computed. The NaN check on `voiceDb` still comes before any comparison with it. The speech branch still updates `voiceDb` before resetting the hold. The window test still runs only when the speech branch did not return. `Busy` is still written only in `Calibrate` and `Drop`, exactly where it was written before. The public members (`Process`, `Busy`, `FloorDb`, `Calibrated`) keep their names and signatures. The recorder calls `gate.Process(chunk, chunk.Length)` and reads `FloorDb` through a lambda, and the test checks `Calibrated` and `Busy`. None of that changes.

One edge is the odd trailing byte in `Process`. The loop condition `i + 1 < len` is untouched, so an odd final byte still passes through without being read or cleared. The helper only clears bytes from `start` to `end`, and `end` is always `i + 2 <= len`, so it never reaches that byte. Another edge is `carryLen = 0` after the frame is judged. I keep it after the `KeepFrame` call rather than before, even though `KeepFrame` only reads `carry` and never `carryLen`, so the order reads the same as today.

The new helpers are private and sit next to the method that uses them: the zeroing helper after `Process`, the level and calibration helpers before and after `KeepFrame`. They add no fields, do not allocate, and the per-sample loop in `Process` gains no extra work. The zeroing helper is static because it touches only its arguments and the `Frame` constant.

For tests, the existing recording test already covers the main path: calibration completes and 200ms of another voice marks the room busy. What this refactor most needs pinned is the byte range. A case that feeds one frame split across two buffers, for example 100 samples and then 220 samples of a loud other voice after calibration and your voice, should check that only bytes 0 to 439 of the second buffer are zeroed and the first buffer is untouched. A second case should check that a frame kept by the window test restarts the hold exactly like a frame kept as your own speech. For example, after your voice at -30dB in a quiet room, a frame at -60dB passes the 32dB window and should keep the next 15 quieter frames.

Comments need care because several move. The RMS clamp comment goes with the level method. The mean-of-dB comment goes with `Calibrate`. The busy-run comment goes with `Drop`. The frame-end comment is reworded around `end` instead of `i+2`, since `i` no longer appears in the helper. The comments left in `KeepFrame` (the window example of -48dB and -62dB for a level of -30dB, and the rise-fast-fall-slowly note) stay as written, and they remain true because the arithmetic next to them is unchanged.

@@ -51,34 +51,40 @@
       carry[carryLen++] = BitConverter.ToInt16(buf, i);
       if (carryLen == Frame)
       {
-        // The frame ended at byte i+2. Its start is 640 bytes back, clipped to 0 when earlier
-        // samples came in the previous buffer and have already passed through. With 100 samples
-        // carried over, the frame ends at i=438 and bytes 0 to 439 are zeroed.
-        if (!KeepFrame()) Array.Clear(buf, Math.Max(0, i + 2 - 2 * Frame), i + 2 - Math.Max(0, i + 2 - 2 * Frame));
+        if (!KeepFrame()) ZeroFrameEndingAt(buf, i + 2);
         carryLen = 0;
       }
     }
   }
 
-  private bool KeepFrame()
+  // Zeroes the part of a frame that lies in buf, the frame having ended at byte end. Its start is
+  // 640 bytes back, clipped to 0 when earlier samples came in the previous buffer and have already
+  // passed through. With 100 samples carried over, the frame ends at end=440 and bytes 0 to 439
+  // are zeroed.
+  private static void ZeroFrameEndingAt(byte[] buf, int end)
+  {
+    int start = Math.Max(0, end - 2 * Frame);
+    Array.Clear(buf, start, end - start);
+  }
+
+  // Level of the frame in carry. RMS is clamped to 1 so a silent frame gives about -90.3dB instead
+  // of the log of zero. Full scale is near 0dB.
+  private double FrameDb()
   {
     double sum = 0;
     foreach (short v in carry) sum += (double)v * v;
-    // RMS is clamped to 1 so a silent frame gives about -90.3dB instead of the log of zero. Full
-    // scale is near 0dB.
-    double db = 20 * Math.Log10(Math.Max(Math.Sqrt(sum / Frame), 1.0) / 32768.0);
+    return 20 * Math.Log10(Math.Max(Math.Sqrt(sum / Frame), 1.0) / 32768.0);
+  }
+
+  private bool KeepFrame()
+  {
+    double db = FrameDb();
     frames++;
 
     // The first 15 frames (300ms) only feed calibration and are always kept.
     if (frames <= CalibrateFrames)
     {
-      calibSum += db;
-      if (frames == CalibrateFrames)
-      {
-        // The floor is the mean of the dB values, not of the power.
-        floorDb = calibSum / CalibrateFrames;
-        if (floorDb > BusyFloorDb) Busy = true;
-      }
+      Calibrate(db);
       return true;
     }
     // The floor only follows frames near or below it, so sustained speech is not taken for the floor.
@@ -98,25 +104,44 @@
     {
       // Rise fast, fall slowly, so a quiet trough mid-sentence doesn't open the window on other voices.
       voiceDb = db > voiceDb ? voiceDb * 0.7 + db * 0.3 : voiceDb * 0.97 + db * 0.03;
-      hold = HoldFrames; otherVoiceFrames = 0;
-      return true;
+      return KeepAndHold();
     }
     // In a quiet room the keep-window is wider.
     double keep = floorDb < QuietRoomDb && !Busy ? QuietKeepWithin : KeepWithin;
     // Kept but not tracked. With your level at -30dB, frames down to -48dB pass, or down to -62dB
     // in a quiet room.
-    if (db >= voiceDb - keep)
-    {
-      hold = HoldFrames; otherVoiceFrames = 0;
-      return true;
-    }
+    if (db >= voiceDb - keep) return KeepAndHold();
     if (hold > 0)
     {
       hold--;
       return true;
     }
-    // A run of ten dropped speech frames (200ms) of someone else marks the room as busy. Your voice
-    // or a dropped quiet frame ends the run.
+    return Drop(speech);
+  }
+
+  // Adds one calibration frame; once the last one is in, the floor is known.
+  private void Calibrate(double db)
+  {
+    calibSum += db;
+    if (!Calibrated) return;
+    // The floor is the mean of the dB values, not of the power.
+    floorDb = calibSum / CalibrateFrames;
+    if (floorDb > BusyFloorDb) Busy = true;
+  }
+
+  // A frame that is you or close to your level: kept, the hold restarts and any run of other
+  // voices ends.
+  private bool KeepAndHold()
+  {
+    hold = HoldFrames;
+    otherVoiceFrames = 0;
+    return true;
+  }
+
+  // A run of ten dropped speech frames (200ms) of someone else marks the room as busy. Your voice
+  // or a dropped quiet frame ends the run.
+  private bool Drop(bool speech)
+  {
     otherVoiceFrames = speech ? otherVoiceFrames + 1 : 0;
     if (otherVoiceFrames >= 10) Busy = true;
     return false;
